A comment visual can only be created blank today. Code that builds a diagram, such as an importer or a starter layout, has to create the note and then push its text in through a second property update. It should be possible to create a comment with its text already in place. Line breaks of any common style should end up as the platform's own, and control characters other than tabs should not get into the note. Missing text should simply give an empty note. Comments created without any text must behave exactly as they do now.

The only constructor of UserComment takes no arguments and registers a property named "UserComment" whose value is string.Empty. That suits a person who drops a note on the diagram and types into it. It does not suit code that already knows what the note should say, because nothing in the constructor accepts any text. Such code has to let Configure run with the empty value and then raise another property update to replace it.

That second step is awkward for a class whose whole content is one piece of text. The caller has to know the property's name and that it carries OwnerUid, and for a moment there is a configured note that says nothing. The constructor is where the property is first built, so it is also the natural place to give it its first value. The cause is simply that the value is fixed there as a literal.

I want a second public constructor that takes the text, with the parameterless one delegating to it and passing string.Empty. Everything that sets up properties then stays in a single body, and "IsVirtual" and "UserComment" are still added in the same order before the same Configure call. The parameterless constructor must remain a real one. Plugins are probably created by reflection, and an optional parameter on a single constructor would leave no true parameterless constructor for that to find.

A settable text member on the class is the other obvious route, but I prefer not to take it. The text lives in the plugin property, and a member beside it would need to follow every later update or go stale. A constructor argument has no such problem: it seeds the property once, and from then on the property is the only holder of the text. Later updates go on as they do now, since the name and the owner Uid are untouched.

Text supplied by code differs from text typed into a box in two respects that matter here, the first being its line breaks. A string read from a file or built in code may use a lone line feed, a lone carriage return or the pair. Some text boxes on Windows only break on the pair, and whether the note's editor is one of them still has to be checked. Storing Environment.NewLine for each break avoids the question, and probably gives the same form that typed text has on that platform.

Control characters are the other difference. A stray bell or null character has no visible form in a note, and it may well cause trouble when the property is written out with a project, though I infer that and have not confirmed it. I drop them, with the tab as the one exception because people use it to line up columns. Dropping is better than throwing here: a note is only documentation, and one odd byte in imported text is a poor reason to stop a whole diagram from being built.

Take the text "Gain staging\nKeep below 0 dB" on Windows. Under the present lines there is no way to hand it over at creation, and the property starts as an empty string whatever the caller has. With the new constructor the property starts as "Gain staging\r\nKeep below 0 dB". For a mixed input such as "A\r\nB\rC\n\nD", the result has one break after A, one after B and two after C, so the deliberate blank line survives and the pair is not counted twice.

The pair is the detail most easily got wrong. When the loop meets a carriage return it looks at the following character, provided there is one, and steps over a line feed found there before it appends a single break. The bounds test makes a carriage return at the very end of the text safe, and it still yields its break. For control characters, "Mute\u0007 bus\tleft" becomes "Mute bus\tleft": the bell goes and the tab stays.

Null needs a decision, because an importer may well have no text for a note. I treat null like an empty string and return string.Empty for both, so the property never holds null and the starting value is the one a blank note has today. This also covers the parameterless path: it passes string.Empty, the helper returns at once, and the property gets the same value as before. I do not trim anything, since leading spaces and trailing blank lines may be intended layout.

Two comments have to move with the behaviour. The one above the "UserComment" property says the text starts empty, which will only hold for one of the constructors, so it should say that the text starts as whatever was supplied. The class summary should mention both ways of creating a note. The rest of the program has a namespace of its own for the comment's UI, also ending in UserComment. As the class name and the parameterless constructor stay, nothing there should need to follow.

A test should pin down that the parameterless constructor and a null argument both leave the "UserComment" property as an empty string owned by the instance's Uid. It should then check the three break styles, the pair counting as one break, a carriage return as the last character, and a kept tab beside a dropped control character. Expected values should be built with Environment.NewLine instead of a literal pair, so that the test holds on any platform. Aspect ratio plays no part in this, and MaintainAspectRatio goes on returning false however the note is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
@@ -7,22 +8,35 @@
 {
     /// <summary>
     /// A free-text note. INonSchematicVisual marks it as having no schematic symbol, and it defines
-    /// no pins.
+    /// no pins. A note is either created empty, to be filled in by the user, or created with its text
+    /// already in place.
     /// </summary>
     public sealed class UserComment : BaseVisual, INonSchematicVisual
     {
         /// <summary>
-        ///   Constructor.
+        ///   Constructor. Creates an empty note.
         /// </summary>
         public UserComment()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a note that already holds text, e.g. when a diagram is built by code.
+        /// </summary>
+        /// <param name="text">
+        ///   The text the note starts with. Line breaks of any style are stored as the platform's own,
+        ///   and control characters other than tabs are left out. Null gives an empty note.
+        /// </param>
+        public UserComment(string text)
         {
             #region Plugin Properties
 
             var args = new PluginPropertyChangedEventArgs();
             args.NewProperties.Add(new PluginProperty { Name = "IsVirtual", Value = false });
-            // The note text starts empty and is owned by this plugin's Uid, so updates can be
-            // matched to this instance.
-            args.NewProperties.Add(new PluginProperty { Name = "UserComment", Value = string.Empty, OwnerUid = Uid });
+            // The note text starts as the supplied text (empty by default) and is owned by this
+            // plugin's Uid, so updates can be matched to this instance.
+            args.NewProperties.Add(new PluginProperty { Name = "UserComment", Value = ToNoteText(text), OwnerUid = Uid });
             Configure(this, args);
 
             #endregion
@@ -100,5 +114,39 @@
             // The note box can be resized freely in either direction.
             get { return false; }
         }
+
+        /// <summary>
+        ///   Prepares supplied text for the note: every line break becomes Environment.NewLine and
+        ///   control characters other than tabs are dropped.
+        /// </summary>
+        private static string ToNoteText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // A carriage return followed by a line feed is one break, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    builder.Append(Environment.NewLine);
+                }
+                else if (c == '\t' || !char.IsControl(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
